A migration's storage settings hold a server and a database name, but offer no way to ask whether they point at a given storage. Code that wants to notice a migration aimed at the storage already in use must compare both names itself. Let the settings answer that question, ignoring letter case and surrounding spaces. A blank or missing name must never count as a match.

This class holds a server, a database name and path, credentials, extra parameters and three switches, and it only stores them. Nothing on it says what the server and database names mean together, namely the place the migration writes to. The migration action reads serverName and databaseName separately and passes both to its check call. Any code that wants to know whether that place equals some other storage has to write its own comparison, and the obvious one is a pair of plain string comparisons.

That obvious version goes wrong in two ways. With "DBSRV01" and "Portal" configured, and "dbsrv01 " and "portal" given, plain equality says the two differ, although whoever typed them very likely means the same database. With nothing configured and null given, plain equality says they match, although no target has been named at all. With the new method the first pair yields true and the second yields false. A configured "DBSRV01" with "Portal" against "DBSRV01" with "Archive" yields false, because both names have to agree.

I put the question on the settings class because it owns both names, so the rule for comparing them is stated once. I make it a method and not a further property: the properties here are stored settings marked DefaultSet, and a computed answer should not look like one of them or risk being carried along with the saved configuration. It takes the two names as strings rather than a second settings object, since the storage already in use is probably described by some other type. The credentials, path and switches stay out of it, because they affect how the migration runs and not which database it names.

The comparison is of text only. Two different spellings of one machine, such as a short name and a full network name, give false, so false does not prove that the storages are distinct; the summary has to say so. Ignoring case can also treat two databases as one on a server that distinguishes names by case. For a question asked before writing to a storage, I prefer that mistake to the opposite one. Blank names need their own check ahead of the trimming, which also keeps a null from reaching Trim.

The comparison needs the System namespace for StringComparison, so that import joins the others. The opening comment says every member is marked DefaultSet, which stops being true once a method exists, so it should speak of properties instead and mention the new question. The constructor and the type string it assigns stay as they are. Tests should pin down a match that differs only in case and spaces, a mismatch in the server alone and in the database alone, and false for null, empty and whitespace names on either side, including when both sides are null.

@@ -1,12 +1,14 @@
 /*
  * Holds the storage configuration settings for a migration action: a server, a database name and
  * path, credentials, extra parameters, and three switches for restart, owner handling and data
- * copy. Every member is marked DefaultSet. password carries both Confidential and Encrypted, while
- * additionalParameters carries Confidential alone.
+ * copy. Every property is marked DefaultSet. password carries both Confidential and Encrypted, while
+ * additionalParameters carries Confidential alone. TargetsDatabase tells whether the server and
+ * database names point at a given storage.
  */
 #nullable disable
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Jobs
 {
+using System;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Microsoft.OData.Edm;
 [DisplayName("Storage Configuration")]
@@ -19,6 +21,28 @@
     this.objectType = "cyverex.graph.migrationActionConfig";
 
    }
+
+// Methods
+     /// <summary>
+         /// Tells whether serverName and databaseName name the given server and database.
+         /// Letter case and surrounding spaces are ignored. Only the text is compared, so two
+         /// different spellings of one server do not match.
+         /// </summary>
+      public  bool TargetsDatabase(string server, string database)
+      {
+           return IsSameName(this.serverName, server)
+               && IsSameName(this.databaseName, database);
+      }
+
+      private static bool IsSameName(string configured, string given)
+      {
+           // A blank name points at nothing, so two blank names are not a match either.
+           if (string.IsNullOrWhiteSpace(configured) || string.IsNullOrWhiteSpace(given))
+           {
+               return false;
+           }
+           return string.Equals(configured.Trim(), given.Trim(), StringComparison.OrdinalIgnoreCase);
+      }
 
 // Properties
      /// <summary>
